When an objective needs both players, the HUD instruction for a lone waiting player is only worked out when someone crosses the trigger. If a player is already inside when the state starts, or when the game switches to two-player mode, nothing appears. Any objective that ends also hides the instruction, even if it never showed it and another objective still needs it. Make the instruction follow who is actually waiting, and have an objective take down only what it put up. Designers should also be able, optionally, to read in the FSM whether someone is waiting and which player it is.

The waiting instruction is decided in CheckTriggerConditions, which looks up both players, tests whether each is in triggeringEntities, and calls the show or hide helper directly. Nothing remembers the outcome. The action therefore cannot say afterwards whether it is showing anything, and other code paths can only hide blindly.

The first gap is in OnGameMode. It deactivates and reactivates the interactable, and its only HUD work is to hide the instruction when the value is SinglePlayer. For TwoPlayer it does nothing further. Take an objective with RequiresBothPlayers and player 0 already standing inside when the mode becomes TwoPlayer. Under the present lines the listeners are rebound and the method ends, so the instruction stays absent until some trigger event arrives.

State entry has the same gap, because Initialize finishes by calling OnGameMode with the current mode. If that mode is TwoPlayer and one player is already in the trigger, no check runs. Activate is probably able to raise trigger events of its own, but I don't want to rely on that. An explicit check after reactivation reads the set of entities as it stands, and a later enter or exit event still corrects it.

The second gap is in TearDown, which calls HideWaitingEmoji unconditionally. The HUD object comes from the shared GUI context, so the instruction is not private to one action. Suppose player 0 waits at an objective that needs both, and player 1 finishes a second objective whose flags are None. The second one never showed anything, yet its teardown hides the instruction that the first one still needs.

The third gap is that the waiting player is worked out and then thrown away. ShowWaitingEmoji accepts a GameEntity and never uses it, so a graph that wants to react to the particular player who is waiting has nothing to read. Two optional FSM variables fit a PlayMaker action well here: a bool for whether somebody waits and an int for which player. I prefer them to events, because an event sent from inside entry or a mode change could move the FSM out of the state halfway through the setup.

All three gaps come down to one missing piece of state, so I give the action a waitingPlayerId, with -1 meaning nobody. CheckTriggerConditions becomes a single step: find the waiting player and hand the result to SetWaitingPlayer. That method is the only place that changes the stored id, and the only one that calls the show and hide helpers. Patching each gap separately, with another show call in OnGameMode and a flag test in TearDown, would leave several places free to disagree about what is on screen.

SetWaitingPlayer returns early when nobody was waiting and nobody is waiting now. In the two-objective case above, the second objective holds -1 and asks for -1, so it leaves the HUD alone. The first holds 0 and keeps its instruction. When somebody is waiting, the show call is made on every check, as today, rather than only when the id changes. That keeps the present habit of restoring the instruction on the next trigger event if something else has hidden it.

With the mode switch replayed under the new lines, OnGameMode receives TwoPlayer and calls CheckTriggerConditions. GetPlayersInside returns First, the waiting id becomes 0, the bool variable becomes true, the int variable becomes 0, and the instruction is shown. If the mode then goes back to SinglePlayer, the id returns to -1, the bool to false, and the instruction is hidden. I keep the explicit test on the value argument for that branch, so the hide still follows the mode passed to the listener.

CanInteract repeats the same two lookups and Contains tests, so it should share them. A small PlayersInside enum with First, Second and Both lets one method describe who is present, and the second player is still only looked up in two-player mode. The answers do not change. With both required and only player 1 inside, the present code returns false from p1Trig && p2Trig, and the new comparison with Both is false too. Without that requirement the same situation gives true either way. In single-player only player 0 can make the result anything but None.

The stored variables need care at the edges of the state. Initialize writes them once before anything else, so a graph variable still holding a value from some earlier use is reset to false and -1 even when nobody is inside. TearDown clears them through SetWaitingPlayer. The header says that exit, end and a successful interaction all run the same teardown, so it can run more than once. The second run finds -1 already there and writes nothing, so it cannot disturb a variable that another state has begun to use.

Existing graphs have neither variable assigned. Reset sets both to null, and the store method tests each for null before writing, so an action without them just drives the HUD. The public fields that are already there keep their names and meaning.

One limit remains. If two objectives both need both players and each has a different player waiting, both claim the shared instruction, and the first to lose its player hides it for the other. Solving that properly means counting claims in the HUD itself, which belongs there and not in this action. There is also a small trade: entering an objective in single-player no longer wipes an instruction that something else left behind. I accept that, since whichever objective shows it now also tracks it and takes it down on teardown.

Several comments have to move with the behaviour. The note in Initialize says that the handler call hides the instruction in single-player, and the one in TearDown explains an unconditional hide. Both would be wrong. The summary on OnGameMode should also say that the waiting player is worked out again, because a change of mode need not come with a trigger event.

A test should pin entry with one player inside in two-player mode, expecting the instruction and the matching id. It should cover a switch to two-player and back with a player standing still, and a second player arriving, which must give -1 and hide the instruction. It should also end an objective that never had anyone waiting and check that no hide call reaches the HUD. Last, it should run CanInteract through none, first, second and both, with and without RequiresBothPlayers.

@@ -3,7 +3,8 @@
  * it. On entry it tracks the object, hooks its trigger and interact events, copies the two-player
  * flags onto it and subscribes to game-mode changes. OnExit, OnEnd and a successful interaction
  * all run the same teardown. In two-player mode the objective can require both players inside the
- * trigger, and a HUD instruction is shown while only one of them is waiting.
+ * trigger. While only one of them is waiting there, a HUD instruction is shown, and the FSM can
+ * read who is waiting from two optional variables.
  */
 using HutongGames.PlayMaker;
 using CQ2.Scripting;
@@ -21,12 +22,33 @@
         /// None after Reset. RequiresBothPlayers is the only value the code tests.
         /// </summary>
         public TwoPlayerModeFlags twoPlayerModeFlags;
+        /// <summary>
+        /// Optional. True while one player waits inside the trigger for the other.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeIsWaiting;
+        /// <summary>
+        /// Optional. Id of the waiting player, 0 or 1, or -1 while nobody is waiting.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeWaitingPlayerId;
+
+        enum PlayersInside { None = 0, First = 1, Second = 2, Both = First | Second }
+
+        const int FirstPlayerId = 0;
+        const int SecondPlayerId = 1;
+        const int NoPlayer = -1;
+
+        // Anything but NoPlayer means that this objective has put up the HUD instruction.
+        int waitingPlayerId = NoPlayer;
 
         Interactable interactable { get { return objective.RawValue as Interactable; } }
 
         public override void Reset()
         {
             twoPlayerModeFlags = TwoPlayerModeFlags.None;
+            storeIsWaiting = null;
+            storeWaitingPlayerId = null;
         }
 
         /// <summary>
@@ -112,44 +134,63 @@
             CheckTriggerConditions();
         }
 
-        // check if there are warnings that should be shown
+        // work out who is waiting right now, and show or hide the instruction to match
         void CheckTriggerConditions()
         {
-            var interactable = this.interactable;
-
-            // Outside two-player mode, or when both players are not required, this method neither
-            // shows nor hides anything.
-            if(IsTwoPlayerMode())
-            {
-                var p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-                var p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-                var p1Trig = interactable.triggeringEntities.Contains(p1);
-                var p2Trig = interactable.triggeringEntities.Contains(p2);
-
-                if (RequiresBothPlayers())
-                {
-                    var bothInTrigger = p1Trig && p2Trig;
-
-                    // Example: with only player 2 inside, the instruction is shown; with both
-                    // players inside, or neither, it is hidden.
-                    if (!bothInTrigger)
-                    {
-                        if (p1Trig)
-                            ShowWaitingEmoji(p1);
-                        else if (p2Trig)
-                            ShowWaitingEmoji(p2);
-                        else
-                            HideWaitingEmoji();
-                    }
-                    else
-                        HideWaitingEmoji();
-                }
-            }
-
+            SetWaitingPlayer(FindWaitingPlayerId());
+        }
+
+        /// <summary>
+        /// Example: with only player 2 inside, the result is SecondPlayerId; with both players
+        /// inside, or neither, it is NoPlayer. Nobody waits outside two-player mode, or when both
+        /// players are not required.
+        /// </summary>
+        int FindWaitingPlayerId()
+        {
+            if (!IsTwoPlayerMode() || !RequiresBothPlayers())
+                return NoPlayer;
+
+            var inside = GetPlayersInside();
+
+            if (inside == PlayersInside.First)
+                return FirstPlayerId;
+
+            return inside == PlayersInside.Second ? SecondPlayerId : NoPlayer;
+        }
+
+        /// <summary>
+        /// The only place that changes the waiting player, so the HUD and the FSM variables always
+        /// agree with it.
+        /// </summary>
+        void SetWaitingPlayer(int playerId)
+        {
+            // Nobody was waiting here, so an instruction on screen belongs to something else.
+            if (playerId == NoPlayer && waitingPlayerId == NoPlayer)
+                return;
+
+            waitingPlayerId = playerId;
+            StoreWaitingPlayer();
+
+            if (playerId == NoPlayer)
+                HideWaitingEmoji();
+            else
+                ShowWaitingEmoji();
+        }
+
+        void StoreWaitingPlayer()
+        {
+            if (storeIsWaiting != null)
+                storeIsWaiting.Value = waitingPlayerId != NoPlayer;
+
+            if (storeWaitingPlayerId != null)
+                storeWaitingPlayerId.Value = waitingPlayerId;
         }
 
         void Initialize()
         {
+            // Written before anything else, so the variables hold no leftover from earlier use.
+            StoreWaitingPlayer();
+
             TrackObjective(interactable.transform);
 
             ActivateInteractable();
@@ -160,7 +201,7 @@
 
             Contexts.sharedInstance.gameState.gameModeEntity.AddGameModeListener(this);
             // Calls the handler once with the current mode. This rebinds the listeners that were
-            // just added, and in single-player it hides the instruction.
+            // just added, and in two-player mode it picks up a player who is already inside.
             OnGameMode(null, Contexts.sharedInstance.gameState.gameMode.value);
         }
 
@@ -172,9 +213,9 @@
 
             Contexts.sharedInstance.gameState.gameModeEntity.RemoveGameModeListener(this, false);
 
-            // Hiding here clears the instruction even if a player was still waiting when the state
-            // ended.
-            HideWaitingEmoji();
+            // A player may still be waiting when the state ends. If nobody is, the instruction is
+            // left alone, because another objective may be showing it.
+            SetWaitingPlayer(NoPlayer);
         }
 
         bool RequiresBothPlayers()
@@ -190,28 +231,34 @@
         /// </summary>
         bool CanInteract()
         {
-            var p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-
-            if (IsTwoPlayerMode())
-            {
-                var p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-                var p1Trig = interactable.triggeringEntities.Contains(p1);
-                var p2Trig = interactable.triggeringEntities.Contains(p2);
-
-                if (RequiresBothPlayers())
-                {
-                    return p1Trig && p2Trig;
-                }
-
-                return p1Trig || p2Trig;
-            }
-
-            return interactable.triggeringEntities.Contains(p1);
-
+            var inside = GetPlayersInside();
+
+            if (IsTwoPlayerMode() && RequiresBothPlayers())
+                return inside == PlayersInside.Both;
+
+            return inside != PlayersInside.None;
+        }
+
+        /// <summary>
+        /// The second player is only looked up in two-player mode.
+        /// </summary>
+        PlayersInside GetPlayersInside()
+        {
+            var game = Contexts.sharedInstance.game;
+            var triggeringEntities = interactable.triggeringEntities;
+            var inside = PlayersInside.None;
+
+            if (triggeringEntities.Contains(game.GetEntityWithPlayerId(FirstPlayerId)))
+                inside |= PlayersInside.First;
+
+            if (IsTwoPlayerMode() && triggeringEntities.Contains(game.GetEntityWithPlayerId(SecondPlayerId)))
+                inside |= PlayersInside.Second;
+
+            return inside;
         }
 
         // only applicable to two player mode
-        void ShowWaitingEmoji(GameEntity waitingGameEntity)
+        void ShowWaitingEmoji()
         {
             var hudbase = Contexts.sharedInstance.gUI.gUIBase.value;
             hudbase.ShowTwoPlayerInstruction();
@@ -225,7 +272,8 @@
 
         /// <summary>
         /// Deactivating and then activating removes each listener before adding it back, and
-        /// reactivates the interactable for the new mode.
+        /// reactivates the interactable for the new mode. The waiting player is then worked out
+        /// again, because a change of mode need not come with a trigger event.
         /// </summary>
         public void OnGameMode(GameStateEntity entity, GameMode value)
         {
@@ -233,7 +281,9 @@
             ActivateInteractable();
             
             if (value == GameMode.SinglePlayer)
-                HideWaitingEmoji();
+                SetWaitingPlayer(NoPlayer);
+            else
+                CheckTriggerConditions();
         }
     }
 }
